The live side panel switches between two pairs of views: the scripted live list versus the on-demand list, and the script text tab versus the script voice tab. Each switch is spelled out again wherever it happens, as the same sequence of display toggles and "active" class flips. These copies can drift apart, so that a tab and its panel disagree or a panel is left half shown. I want each of the two switches to be defined once and reused. The visible behaviour of every path must stay exactly as it is today.

Two switches in this panel are written out by hand several times. In livingScriptOnDemandAuto, the "ondemand" branch hides scriptListEle, clears "active" on topListEle.ElementAt(0), shows ondemandListEle and sets "active" on ElementAt(1). The "living" branch does the mirror image in the same order. The script tabs are worse. scriptTabInit flips the two tab classes and hides BroadcastDWMRSTop, BroadcastDWMRSBottom and ScriptVoiceWrap. Then, depending on studio_voice_type, it re-shows some of them and possibly flips the tabs back. scriptTabToggle queries the same four elements again and writes each branch out in full. Nothing ties a tab's "active" class to its panel's display, so a future change to one copy can leave the tab bar pointing at one panel while the other is visible.

For the live lists, the pair is fully described by one boolean: on-demand or not. The on-demand list is Flex exactly when ElementAt(1) is active, and the script list is Flex exactly when ElementAt(0) is active. I'll add a private switchLiveList that takes the three elements the method already looked up, plus an ondemand flag. It keeps the original order: script list display, tab 0, on-demand list display, tab 1.

I pass the elements in instead of querying them inside the helper on purpose. In the "ondemand" branch the toggles sit inside the try, and any failure there only gets logged by the catch. Keeping the lookups at the top of livingScriptOnDemandAuto, and the writes at the same point inside the try, means exceptions land exactly where they do today. The "living" branch goes on to use ondemandListEle to find the highlighted row, so it needs that reference anyway.

The script tabs need one more degree of freedom, because scriptTabInit has a third outcome. When studio_voice_type is neither "1" nor "2", tab 0 stays active and all three panels stay hidden. So showScriptTabPanels takes voiceTab and panelsVisible. Tab 0 gets "active" when voiceTab is false and tab 1 when it is true. The compose top and bottom are Flex only when panelsVisible is set and voiceTab is false. ScriptVoiceWrap is Flex only when panelsVisible is set and voiceTab is true. The helper does its own lookups, as the rest of this file does on every call.

Here is how the existing cases map onto the two helpers:
- scriptTabInit with voiceType "1" becomes (false, true). Today that path leaves tab 0 active, both compose panels Flex and the voice wrapper None; the helper gives the same.
- voiceType "2" becomes (true, true). Today that is tab 1 active, compose None and voice Flex; again the same.
- Any other value, for example an empty string from a fresh install, becomes (false, false). Tab 0 is active and everything is None, which is what the initial resets produce today when no branch fires.

The sceneScriptComposeChange calls stay in scriptTabInit with the same arguments, (true, "init") and (false, ""). The "other" path still makes no such call.

In scriptTabToggle, "script-text" becomes (false, true) and "script-voice" becomes (true, true). The composeMask check and the sceneScriptComposeChange calls stay exactly where they are, in the same order relative to the display changes. A click whose target is not a Label still switches nothing. The only difference is that the four lookups are no longer made up front on that path, and they had no effect anyway.

One subtle point is ordering in scriptTabInit. Today the tab classes and the hides are written before studio_voice_type is read. Now the read happens first and a single helper call follows. Reading PlayerPrefs has no side effect on the view, so the final state after scriptTabInit is identical. The intermediate "hide then show" writes disappear, but they were never observable within one synchronous call. The uploadBtn registration and the genScriptVoiceList call after the branch are untouched. The wrapper lookup stays in scriptTabInit because the click handler is still registered on it.

I considered giving the live-list helper the same two-flag shape for symmetry. The live lists have no "both hidden" state anywhere, though, and a flag that is always true is noise. I also considered folding the row mask and play/pause toggling into this work, since it repeats between the two branches too. Those rows are not symmetric: the "living" branch hides both play and pause. Merging them would be a different, riskier consolidation, so I leave it alone.

The comment in scriptTabInit that says tab 0 starts active and every panel starts hidden would no longer describe the code. I remove it. The existing comment about the "1", "2" and other outcomes stays true. New doc comments on both helpers state the mapping between tab and panel, so the invariant is written down in one place.

No public names change. The other parts of the program call livingScriptOnDemandAuto("ondemand") and livingScriptOnDemandAuto("living") and keep their signature and defaults. scriptTabInit remains public with no parameters, and both new helpers are private. No stored setting or server call is touched.

A test for this would drive scriptTabInit with studio_voice_type set to "1", "2" and "3". It would check the "active" class on both tab children and the inline display of the three panels in each case. Next it would send click events whose targets are Labels with the tooltips "script-text" and "script-voice", and check the same state. It should also cover that a click on a non-Label leaves the previous state alone. For the live lists, a test would call the method with "living" and confirm that the script list is Flex, tab 0 is active, the on-demand list is None and tab 1 is not active. With a queued on-demand scene, it would confirm the mirror state.

@@ -52,11 +52,7 @@
                 ondemandPlaying = true;
                 onDemandComple = false;
 
-                scriptListEle.style.display = DisplayStyle.None;
-                topListEle.ElementAt(0).EnableInClassList("active", false);
-
-                ondemandListEle.style.display = DisplayStyle.Flex;
-                topListEle.ElementAt(1).EnableInClassList("active", true);
+                switchLiveList(topListEle, scriptListEle, ondemandListEle, true);
 
                 
                 // Saves the current live scene so the "living" branch can reselect it through
@@ -90,11 +86,7 @@
         }
         else if(type == "living")
         {
-            scriptListEle.style.display = DisplayStyle.Flex;
-            topListEle.ElementAt(0).EnableInClassList("active", true);
-
-            ondemandListEle.style.display = DisplayStyle.None;
-            topListEle.ElementAt(1).EnableInClassList("active", false);
+            switchLiveList(topListEle, scriptListEle, ondemandListEle, false);
 
             // Finds the LiveMLLRMain element that the "ondemand" branch marked active; its parent
             // is the row, so the mask and buttons are searched from the parent.
@@ -144,6 +136,19 @@
     }
 
 
+    /// <summary>
+    /// Shows either the on-demand list (ondemand true) or the scripted live list, and marks the
+    /// matching top tab active: tab 0 for the script list, tab 1 for the on-demand list.
+    /// </summary>
+    private void switchLiveList(VisualElement topListEle, ScrollView scriptListEle, ScrollView ondemandListEle, bool ondemand)
+    {
+        scriptListEle.style.display = ondemand ? DisplayStyle.None : DisplayStyle.Flex;
+        topListEle.ElementAt(0).EnableInClassList("active", !ondemand);
+
+        ondemandListEle.style.display = ondemand ? DisplayStyle.Flex : DisplayStyle.None;
+        topListEle.ElementAt(1).EnableInClassList("active", ondemand);
+    }
+
     //脚本页签切换
     public void scriptTabInit()
     {
@@ -153,18 +158,6 @@
 
         //脚本切换按钮
         VisualElement scriptTabTypeWrap = rootView.Query<VisualElement>("LiveScriptTypeWrap").First();
-        // Tab 0 (text) starts active and every panel starts hidden; the stored voice type then
-        // decides what is shown.
-        scriptTabTypeWrap.ElementAt(0).EnableInClassList("active", true);
-        scriptTabTypeWrap.ElementAt(1).EnableInClassList("active", false);
-
-        VisualElement composeTopDom = rootView.Query<VisualElement>("BroadcastDWMRSTop").First();
-        composeTopDom.style.display = DisplayStyle.None;
-        VisualElement composeBottomDom = rootView.Query<VisualElement>("BroadcastDWMRSBottom").First();
-        composeBottomDom.style.display = DisplayStyle.None;
-
-        VisualElement scriptVoiceDom = rootView.Query<VisualElement>("ScriptVoiceWrap").First();
-        scriptVoiceDom.style.display = DisplayStyle.None;
 
         string voiceType = PlayerPrefs.GetString("studio_voice_type");
         Debug.Log($"====== voiceType: {voiceType} ======");
@@ -173,19 +166,19 @@
         // other value leaves tab 0 active and both compose and voice panels hidden.
         if (voiceType == "1")
         {
-            composeTopDom.style.display = DisplayStyle.Flex;
-            composeBottomDom.style.display = DisplayStyle.Flex;
+            showScriptTabPanels(false, true);
 
             SceneListController.Instance.sceneScriptComposeChange(true, "init");
         }
         else if (voiceType == "2")
         {
-            scriptTabTypeWrap.ElementAt(0).EnableInClassList("active", false);
-            scriptTabTypeWrap.ElementAt(1).EnableInClassList("active", true);
-
-            scriptVoiceDom.style.display = DisplayStyle.Flex;
+            showScriptTabPanels(true, true);
 
             SceneListController.Instance.sceneScriptComposeChange(false, "");
+        }
+        else
+        {
+            showScriptTabPanels(false, false);
         }
 
         // One handler on the wrapper serves both tabs; scriptTabToggle tells them apart by the
@@ -210,23 +203,13 @@
     private void scriptTabToggle(ClickEvent evt)
     {
         evt.StopPropagation();
-        VisualElement scriptTabTypeWrap = rootView.Query<VisualElement>("LiveScriptTypeWrap").First();
-        VisualElement composeTopDom = rootView.Query<VisualElement>("BroadcastDWMRSTop").First();
-        VisualElement composeBottomDom = rootView.Query<VisualElement>("BroadcastDWMRSBottom").First();
-        VisualElement scriptVoiceDom = rootView.Query<VisualElement>("ScriptVoiceWrap").First();
 
         // The tab is chosen from the clicked Label's tooltip. A click on the wrapper itself, or on
         // a child that is not a Label, leaves target null and switches nothing.
         string target = (evt.target as Label)?.tooltip;
         if (target == "script-text")
         {
-            scriptTabTypeWrap.ElementAt(0).EnableInClassList("active", true);
-            scriptTabTypeWrap.ElementAt(1).EnableInClassList("active", false);
-
-            composeTopDom.style.display = DisplayStyle.Flex;
-            composeBottomDom.style.display = DisplayStyle.Flex;
-
-            scriptVoiceDom.style.display = DisplayStyle.None;
+            showScriptTabPanels(false, true);
 
             VisualElement composeMask = rootView.Query<VisualElement>("BroadcastDWMRSMaskWrap").First();
             // Compose mode is turned back on only if the compose mask's inline display is Flex;
@@ -237,17 +220,30 @@
         }
         else if(target == "script-voice")
         {
-            scriptTabTypeWrap.ElementAt(0).EnableInClassList("active", false);
-            scriptTabTypeWrap.ElementAt(1).EnableInClassList("active", true);
-
-            composeTopDom.style.display = DisplayStyle.None;
-            composeBottomDom.style.display = DisplayStyle.None;
-
-            scriptVoiceDom.style.display = DisplayStyle.Flex;
+            showScriptTabPanels(true, true);
 
             // Leaving the text tab always turns compose mode off.
             SceneListController.Instance.sceneScriptComposeChange(false, "");
         }
+    }
+
+    /// <summary>
+    /// Marks the text tab (voiceTab false) or the voice tab (voiceTab true) active and shows that
+    /// tab's panels: the compose top and bottom for text, the voice wrapper for voice. The other
+    /// tab's panels are always hidden; with panelsVisible false the chosen tab's panels are hidden
+    /// too.
+    /// </summary>
+    private void showScriptTabPanels(bool voiceTab, bool panelsVisible)
+    {
+        VisualElement scriptTabTypeWrap = rootView.Query<VisualElement>("LiveScriptTypeWrap").First();
+        scriptTabTypeWrap.ElementAt(0).EnableInClassList("active", !voiceTab);
+        scriptTabTypeWrap.ElementAt(1).EnableInClassList("active", voiceTab);
+
+        DisplayStyle composeDisplay = panelsVisible && !voiceTab ? DisplayStyle.Flex : DisplayStyle.None;
+        rootView.Query<VisualElement>("BroadcastDWMRSTop").First().style.display = composeDisplay;
+        rootView.Query<VisualElement>("BroadcastDWMRSBottom").First().style.display = composeDisplay;
+
+        rootView.Query<VisualElement>("ScriptVoiceWrap").First().style.display = panelsVisible && voiceTab ? DisplayStyle.Flex : DisplayStyle.None;
     }
 
     /// <summary>
